A gallery heading can only carry one line of text in one style, so a chart page has nowhere for a short qualifier such as a sample size or date range, except squeezed into the title at full size and weight. Let a heading take an optional Subtitle, shown as a smaller line under the title, both on the on-screen bar and on the drawn page, with the reported height making room for it. SubtitleFontSize (default 12), SubtitleWeight (default "normal") and SubtitleColor (default: the heading's colour) should be settable. Headings without a subtitle must look and measure as today.

A heading today is one string with one size, one weight and one colour. On screen, Apply assigns model.Text to the bar and then sets the font properties on the whole bar. On a drawn page, a single DrawText call puts Text at a baseline of PadTop + FontSize. Height follows the same picture: zero without text, otherwise PadTop + FontSize + 4. Nothing in that model can hold a second piece of text with its own look, so a qualifier has to share the title's string and its bold style.

One tempting shortcut is to let callers put a line break inside Text. That does not serve the purpose. Both lines would still share the title's size and weight, Height would still count only one font size, and the Skia text call does not lay out several lines by itself, so the bar and the page would disagree. Another is to place a second GalleryHeading under the first, but each one brings its own 10 of top padding, and anyone holding a single bar would need another control. A separate subtitle on the same model keeps one bar, one draw call for callers and one height.

I therefore want the heading to carry Subtitle, empty by default, plus a size, a weight and an optional colour. A size of 12 sits clearly below the title's 18, and the "normal" weight contrasts with the title's "bold". The colour is nullable so that leaving it alone follows whatever colour the heading has, which matters when someone recolours the title and expects the second line to go along. Italic and alignment stay shared, since the two lines belong to one heading and a mixed alignment would look like a mistake.

The geometry needs one decision: how far the subtitle's baseline lies below the title's. I take a gap of 4 plus the subtitle's font size, matching the 4 that Height already leaves under the title. That distance is also exactly how much taller the heading gets, so a single private value can feed both Height and the drawing position. If they were computed separately, a later change to the gap could let the subtitle run into the charts below.

With the defaults and a Text of "Results", the present lines give a height of 10 + 18 + 4 = 32 and draw the title at baseline 28. With no subtitle the new value contributes 0, so both numbers stay put. With a Subtitle of "n = 40" the title is still drawn at 28, the subtitle goes to 28 + 4 + 12 = 44, and the height becomes 48, which again leaves 4 under the last baseline. For a title of 24 and a subtitle of 14, the baselines are 34 and 52 and the height is 56, against 38 without the subtitle.

On the bar, the natural WPF route is to keep assigning Text and then append a LineBreak and a Run to Inlines when there is a subtitle. The Run carries its own size, weight and brush, while font style and alignment come from the bar. Because every Apply starts by assigning Text again, the previous content is replaced, so repeated calls do not pile up subtitles, and clearing the subtitle takes the second line away. Run and LineBreak live in System.Windows.Documents, which needs importing. The spacing between the lines on screen comes from WPF's own line layout, so it will be close to the drawn page rather than equal to it in every pixel.

In the drawing method I can reuse the existing paint once the title is down: only its colour, text size and typeface change, while the alignment and the x position still hold for the second line. The weight string goes through the same StratumTheme lookups as the title's. I expect those to accept "normal" just as they accept "bold", but that still has to be checked.

A subtitle without a title is the main edge case. Height stays 0 whenever Text is empty, and a heading without text is meant to take no room at all, so the subtitle simply does not appear; I want the field's comment to say so. A very long subtitle is not wrapped or shortened on the drawn page, just as the title is not. Existing callers build headings from Text, sometimes with FontSize, and GalleryComposer uses the value Draw returns as its starting y, so the content below moves down on its own once a subtitle is set.

A test should pin the height at 32 for a default heading with text, 48 once a subtitle is set, and 0 when only the subtitle has text. On the bar, applying a model with a subtitle twice should leave one title, one break and one subtitle run, and applying one without a subtitle afterwards should leave just the title. A further check is worth having that the run takes the heading's colour when SubtitleColor is null and its own colour otherwise.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using SkiaSharp;
 using StratumWin.Theme;
@@ -13,6 +14,10 @@
 {
     public bool Italic;
     private const double PadTop = 10, PadSide = 16, PadBottom = 4;
+
+    /// <summary>The space between the heading's baseline and the top of the
+    /// subtitle on a drawn page.</summary>
+    private const double SubtitleGap = 4;
 
     /// <summary>A new, collapsed heading bar with centred text.</summary>
     public static TextBlock NewBar() => new()
@@ -29,15 +34,30 @@
         => (PadSide, width - PadSide);
 
     /// <summary>The bar's height: none without text, otherwise the top
-    /// padding, the font size and 4 more.</summary>
+    /// padding, the font size and 4 more. A subtitle adds its gap and its
+    /// own font size.</summary>
     public float Height => Text.Length == 0 ? 0
-        : (float)(PadTop + FontSize + 4);
+        : (float)(PadTop + FontSize + 4 + SubtitleExtent);
+
+    /// <summary>How far the subtitle's baseline lies below the heading's,
+    /// which is also the height it adds; none without a subtitle.</summary>
+    private double SubtitleExtent => Subtitle.Length == 0 ? 0
+        : SubtitleGap + SubtitleFontSize;
 
     public string Text = "";
     public double FontSize = 18;
     public string Weight = "bold";
     public System.Windows.Media.Color Color = System.Windows.Media.Colors.Black;
     public string Align = "center";
+
+    /// <summary>A second line under <see cref="Text"/>, sharing its alignment and slant;
+    /// empty for none. It is not shown when the heading has no text.</summary>
+    public string Subtitle = "";
+    public double SubtitleFontSize = 12;
+    public string SubtitleWeight = "normal";
+
+    /// <summary>The subtitle's colour; null takes the heading's <see cref="Color"/>.</summary>
+    public System.Windows.Media.Color? SubtitleColor;
 
     /// <summary>Shows <paramref name="model"/> on a heading bar; no model, or one without text,
     /// collapses the bar.</summary>
@@ -49,7 +69,18 @@
             bar.Visibility = Visibility.Collapsed;
             return;
         }
+        // Assigning the text also drops the subtitle of an earlier call.
         bar.Text = model.Text;
+        if (model.Subtitle.Length > 0)
+        {
+            bar.Inlines.Add(new LineBreak());
+            bar.Inlines.Add(new Run(model.Subtitle)
+            {
+                FontSize = model.SubtitleFontSize,
+                FontWeight = StratumTheme.WpfWeightFor(model.SubtitleWeight),
+                Foreground = new SolidColorBrush(model.SubtitleColor ?? model.Color),
+            });
+        }
         bar.FontSize = model.FontSize;
         bar.FontWeight = StratumTheme.WpfWeightFor(model.Weight);
         bar.FontStyle = model.Italic ? FontStyles.Italic : FontStyles.Normal;
@@ -78,6 +109,14 @@
         };
         float x = Align switch { "left" => (float)PadSide, "right" => width - (float)PadSide, _ => width / 2 };
         canvas.DrawText(Text, x, (float)(PadTop + FontSize), paint);
+        if (Subtitle.Length > 0)
+        {
+            var color = SubtitleColor ?? Color;
+            paint.Color = new SKColor(color.R, color.G, color.B, color.A);
+            paint.TextSize = (float)SubtitleFontSize;
+            paint.Typeface = StratumTheme.TypefaceFor(SubtitleWeight, Italic);
+            canvas.DrawText(Subtitle, x, (float)(PadTop + FontSize + SubtitleExtent), paint);
+        }
         return Height;
     }
 }
